When something goes wrong while the patient search fields are loaded or saved, the diagnostics are poor or misleading. A failed read of the local searchable-columns setting is logged under the names of the two database lists. A failed write vanishes with no log entry. A failed database read gives no hint of which setting broke. A failure during a rebuild after a database change escapes into whoever raised the change event. Each failure should say which setting or field was involved and why. One bad entry or a failed rebuild should not take down the whole search box.

This model builds the patient search columns from four database-scoped lists and one local string, and it writes the local string back whenever a column's visibility changes. There are four points where it talks to the settings store and one where it turns a property name into a `Column`. Each of them handles failure differently, and none of them does it well.

The clearest fault is in the local read inside `ReadSettings`. The bare `catch` around the `SearchableColumnConfiguration` lookup logs " Reading local settings failed. Settings Id: PrimaryPropertiesOnPatient / SecondaryPropertiesOnPatient. {0}" and passes `this.ToString()` as the argument. The id named there is wrong, because the setting that failed is `SearchableColumnConfiguration`. The argument adds nothing either, since it is just the model's type name. The exception itself is dropped. Someone reading the verbose log would look at the two database lists, which are fine, and would never learn why the local read failed. I want this catch to take the exception, name the right setting id and pass the exception's message as the argument. The fallback stays as it is: an empty list, so every column starts hidden.

The four database reads are not guarded at all. If `GetSetting` throws for `PrimaryPropertiesOnPatient` or any of the others, the exception leaves `ReadSettings` and nothing records which of the four reads failed. Swallowing these failures, the way the local read does, would be wrong. An empty primary list would quietly give a search box without its primary fields, and that is worse than a visible failure. So I route the four reads through one small private method. It calls `GetSetting<string>(settingId, SettingScope.Database)`, logs the setting id and the exception message on failure, and rethrows with `throw;`. The exception type and stack stay exactly as callers see them today. The only difference is a log line that names the setting. The comment above the reads is updated to say so, and the `ReadSettings` doc comment gains an exception note so the rethrow is documented where the method is described.

I thought about wrapping the failure in an `InvalidOperationException` with the id in its message. That changes the exception type anything above might catch, and the constructor is where the first read happens. Logging and rethrowing gives the diagnostic without that risk.

Rethrowing makes the `DatabaseSettingsChanged` handler more important. Today the handler calls `ReadSettings` directly. Any failure there propagates out of the lambda into whatever raised the event inside the settings helper. That could probably abort other subscribers or the helper's own save path. Worse, the handler only runs when a database list has changed, which is exactly when a read of that list is most likely to hit an inconsistent state. I wrap the `ReadSettings` call in the handler in a try/catch. On failure it logs that the rebuild failed, names the changed id, breaks into the debugger the same way `SaveToSettings` already does, and returns. Returning before `SaveToSettings(searchableFields)` and before the swap matters. The current collection stays in place with its existing save handler, and the stored local selection is not rewritten from a half-read list. This keeps the old behaviour for every successful rebuild, because the rest of the handler runs unchanged after the try.

The other place a single bad value can sink everything is `new Column(entityType, propertyName)`. The names come straight from comma-separated database strings. The comment next to the split already points out that a null setting becomes one empty entry. A typo or a stale name after a schema change is just as possible. `Column` probably resolves the name against the entity type and may throw for an unknown or empty name. If it does, the constructor of this model throws today and the whole search box is gone because of one entry. I catch failures around that construction only, log the property name and the entity type's name with the exception message, and `continue` with the next name. If `Column` never throws for such names, nothing changes. If it does, the user loses one field instead of all of them. It also has to be checked how `Column` behaves for the empty entry produced by a null list. Under the new lines that entry is either created as before or skipped with a log line, and it no longer aborts the read.

`SaveToSettings` already catches write failures so the change handlers do not throw, but it records nothing outside a debugger. A failed write means the user's visible-column choice is lost on the next start, and no log entry says so. I add a verbose log line naming `SearchableColumnConfiguration`. It includes the value that failed to be stored and the exception message, so the lost selection can be reconstructed from the log. I also make the debugger message name the setting. The swallowing itself stays, because the comment above it explains why the handlers must not throw. I only extend that comment to say the failure is now logged.

For logging I use only `this.log.Verbose` with a format string and a single argument, because that is the one way the log is already called in this class. Where a message needs two facts, such as the id and the exception message, I compose them into that one argument with string interpolation instead of relying on a second parameter. Everything is logged at verbose level to match the existing entry. I am not raising the level of a message in a class that so far only logs verbosely.

Take a local read that throws with some message M while the database lists read fine. Under the present lines the log shows " Reading local settings failed. Settings Id: PrimaryPropertiesOnPatient / SecondaryPropertiesOnPatient. ZALNERO.Atlas.UI.SearchBox.SearchPropertiesModel", and M is lost. Under the new lines it shows " Reading local settings failed. Settings Id: SearchableColumnConfiguration. M". In both cases every column starts with `IsVisible = false`.

Now take a database change event with id "SecondaryPropertiesOnPatient" where reading `UserHiddenPropertiesOnPatient` throws. Today the exception escapes the handler into the helper, `SearchableFieldsOnPatient` keeps its old collection only by accident, and nothing names the failing setting. With the new lines the database-read method logs "Settings Id: UserHiddenPropertiesOnPatient. " followed by the message and rethrows. The handler then catches it, logs that the rebuild after "SecondaryPropertiesOnPatient" failed and the current list is kept, and returns without saving or swapping. No `PropertyChanged` for `SearchableFieldsOnPatient` is raised.

Edge cases deserve a thought. The handler's catch sits inside the `if`, so ids that do not match still do nothing. The constructor's first `ReadSettings` is not wrapped. A database failure at construction still throws as it does now, just with a log line naming the setting first, and I think that is right because there is no previous list to fall back to. A `continue` in the column loop cannot leave a half-built column in the list, because the column is only added after construction succeeds. The local-visibility check runs only for columns that were created.

A test should pin down several things. A throwing local read yields all columns hidden and a log entry naming `SearchableColumnConfiguration`. A throwing database read in the constructor still surfaces the original exception. A throwing read during a `DatabaseSettingsChanged` event leaves `SearchableFieldsOnPatient` the same instance, with no save and no property-changed notification. A throwing `SetSetting` does not throw out of a visibility toggle and does log the unsaved value. If `Column` can be made to throw for a name, the other names in the same list must still become columns.

@@ -93,7 +93,21 @@
                                                                   // either name triggers a rebuild.
                                                                   if (id.Contains("PrimaryPropertiesOnPatient") || id.Contains("SecondaryPropertiesOnPatient"))
                                                                   {
-                                                                      var searchableFields = this.ReadSettings(typeof(Patient));
+                                                                      TruelyObservableCollection<Column> searchableFields;
+                                                                      try
+                                                                      {
+                                                                          searchableFields = this.ReadSettings(typeof(Patient));
+                                                                      }
+                                                                      catch (Exception exception)
+                                                                      {
+                                                                          // A failed rebuild must not escape into whoever raised
+                                                                          // the event. The current collection and the stored
+                                                                          // selection are kept as they are.
+                                                                          this.log.Verbose(" Rebuilding searchable fields failed, keeping the current list. {0}", $"Changed Settings Id: {id}. {exception.Message}");
+                                                                          HelperMethods.BreakIfDebuggerIsAttached("Error reading searchable fields after a database settings change.");
+                                                                          return;
+                                                                      }
+
                                                                       // Saving right away rewrites the local string to
                                                                       // hold only the names still in the rebuilt list, so
                                                                       // a property removed from the database lists drops
@@ -124,6 +138,9 @@
         /// <returns>
         /// The searchable columns, marked visible when found in local settings.
         /// </returns>
+        /// <exception cref="Exception">
+        /// Rethrown when a database-scoped setting cannot be read, after the failing setting id is logged.
+        /// </exception>
         private TruelyObservableCollection<Column> ReadSettings(Type entityType)
         {
             var columnsList = new TruelyObservableCollection<Column>();
@@ -133,11 +150,11 @@
             #region Private Members
 
             // All four lists come from database scope; only the searchable selection is read from
-            // local scope.
-            var primaryProperties = this.settingsHelper.GetSetting<string>("PrimaryPropertiesOnPatient", SettingScope.Database);
-            var secondaryProperties = this.settingsHelper.GetSetting<string>("SecondaryPropertiesOnPatient", SettingScope.Database);
-            var systemHiddenProperties = this.settingsHelper.GetSetting<string>("SystemHiddenPropertiesOnPatient", SettingScope.Database);
-            var userHiddenProperties = this.settingsHelper.GetSetting<string>("UserHiddenPropertiesOnPatient", SettingScope.Database);
+            // local scope. A failed database read is logged with its setting id and rethrown.
+            var primaryProperties = this.ReadDatabaseSetting("PrimaryPropertiesOnPatient");
+            var secondaryProperties = this.ReadDatabaseSetting("SecondaryPropertiesOnPatient");
+            var systemHiddenProperties = this.ReadDatabaseSetting("SystemHiddenPropertiesOnPatient");
+            var userHiddenProperties = this.ReadDatabaseSetting("UserHiddenPropertiesOnPatient");
             // string.Join treats a null entry as empty, so system "Pid" and a null user list give
             // "Pid,". This value is never null.
             var tempHiddenProperties = string.Join(",", new List<string> { systemHiddenProperties, userHiddenProperties });
@@ -153,14 +170,14 @@
 
                 searchablePropertiesList = new List<string>((tempSettingsString ?? "").Split(','));
             }
-            catch
+            catch (Exception exception)
             {
                 // settings don't exist, empty list means default.
                 searchablePropertiesList = new List<string>();
 
-                // A failed local read is only logged at verbose level, and every column then
-                // starts hidden.
-                this.log.Verbose(" Reading local settings failed. Settings Id: PrimaryPropertiesOnPatient / SecondaryPropertiesOnPatient. {0}", this.ToString());
+                // A failed local read is only logged at verbose level, with the setting id and the
+                // reason, and every column then starts hidden.
+                this.log.Verbose(" Reading local settings failed. Settings Id: SearchableColumnConfiguration. {0}", exception.Message);
             }
 
             #endregion
@@ -178,7 +195,18 @@
             {
                 // Visibility comes only from the local selection, so a missing or empty setting
                 // leaves every column unsearchable.
-                var column = new Column(entityType, propertyName) { IsVisible = false };
+                Column column;
+                try
+                {
+                    column = new Column(entityType, propertyName) { IsVisible = false };
+                }
+                catch (Exception exception)
+                {
+                    // One bad name in the database lists skips only that field instead of failing
+                    // the whole list.
+                    this.log.Verbose(" Skipping searchable field that could not be created. {0}", $"Property: '{propertyName}' on {entityType.Name}. {exception.Message}");
+                    continue;
+                }
 
                 // if property found in local settings, it is searchable
                 if (searchablePropertiesList.Contains(propertyName))
@@ -187,6 +215,25 @@
                 columnsList.Add(column);
             }
             return columnsList;
+        }
+
+        /// <summary>
+        /// Reads a database-scoped setting. A failed read is logged with the setting id and rethrown,
+        /// so the caller still sees the original exception.
+        /// </summary>
+        /// <param name="settingId">The setting id.</param>
+        /// <returns>The setting value, which may be null.</returns>
+        private string ReadDatabaseSetting(string settingId)
+        {
+            try
+            {
+                return this.settingsHelper.GetSetting<string>(settingId, SettingScope.Database);
+            }
+            catch (Exception exception)
+            {
+                this.log.Verbose(" Reading database settings failed. Settings Id: {0}", $"{settingId}. {exception.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -205,11 +252,13 @@
                 this.settingsHelper.SetSetting(this, "SearchableColumnConfiguration", SettingScope.Local, searchableFieldsString);
             }
 
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Write failures are swallowed so the change handlers do not throw; the in-memory
-                // visibility stays as set even though it was not stored.
-                HelperMethods.BreakIfDebuggerIsAttached("Setting does not exist or error writing setting.");
+                // visibility stays as set even though it was not stored. The value that was not
+                // stored is logged so the lost selection can be traced.
+                this.log.Verbose(" Writing local settings failed. Settings Id: SearchableColumnConfiguration. {0}", $"Value: '{searchableFieldsString}'. {exception.Message}");
+                HelperMethods.BreakIfDebuggerIsAttached("Setting SearchableColumnConfiguration does not exist or error writing setting.");
             }
         }
 
